Make the database helper let go of its commands and readers when a call takes an unusual path. Today a rejected insert or update leaves its command undisposed, a failed selection does the same, and reading the last inserted id never closes its reader, even when all goes well. Filling a table can also leave the reader open if loading stops halfway. Leftovers like these can get in the way of the next statement on the same connection. Return values, error texts and the open reader handed out by Selecao must stay as they are.

The methods that run SQL here all create an OdbcCommand on the shared _dbConnection, and most of them only clean up when nothing goes wrong. Atualiza and Inserir call Dispose on the line after ExecuteNonQuery, so an exception jumps straight past it. Selecao and SelecaoPorDataTable never dispose the command at all. UltimoID disposes neither its command nor its reader, on any path. The need is the same in all five, so I treat it as one change: whatever a method opens and does not hand to its caller, it releases before it returns or throws.

UltimoID is the case that bothers me most, because it goes wrong on success. It reads one row, returns the integer and leaves the reader open. The comment in Selecao already states the rule for this connection: a reader must be closed before another command runs. UltimoID breaks that rule, and its caller cannot repair it, since it only receives an int. Whether the next statement then fails probably depends on the ODBC driver and on how it buffers results, which is a poor thing to rely on.

Take an insert that produced id 7. Under the present lines UltimoID returns 7 and the reader stays open until the garbage collector gets to it. Under the new lines it still returns 7, but the reader and then the command are disposed as the return leaves the using blocks. If Read gives no row, the result is 0 both before and after, and that early return now releases both objects too. Zero stays as ambiguous as the comment says; telling it apart from an error would alter what callers receive, and that is a separate matter.

For Inserir, take a malformed statement such as "insert into". ExecuteNonQuery throws, Dispose is skipped, and the method reports false while the connection stays open. That last part is what makes the leak matter: no connection close follows to sweep up after the command, so a loop of rejected rows piles up undisposed commands on a live connection. With a using block the result is still false and the connection is still open, but the command is gone by the time the catch block runs. A valid insert returns true exactly as it does now.

Atualiza has the same shape and gets the same treatment. Its own comment admits that Dispose is skipped when ExecuteNonQuery throws, so that comment has to be rewritten along with the code. I leave the way it signals failure alone.

SelecaoPorDataTable is subtler. It passes the reader straight into Load and counts on Load to close it. That holds when Load runs through to the end of the results, but not if Load throws partway, for instance on a constraint violation, and a query that yields a further result set can also leave the reader open. Giving the reader a name and wrapping it in using removes the dependence. Closing a reader that Load has already closed is harmless, so the ordinary case returns the same filled table.

Selecao cannot follow that pattern. It returns a live reader, and disposing the command underneath it would detach the reader before the caller has read anything. So the command is released only in the catch block, just ahead of the existing connection close. That requires declaring the variable outside the try. I start it as null and assign it inside, rather than moving the construction out, so that any exception from the constructor is still wrapped in the same "Erro ao selecionar registros" message. The null check covers precisely that situation.

On success Selecao still leaves its command undisposed once the caller closes the reader. I considered having the reader carry the cleanup, but the return type is a plain OdbcDataReader and callers probably depend on it, so there is no clean place to attach it. I would rather keep that limit and have the comment say plainly that disposal happens only on failure.

Try/finally would do the job in the other four methods as well, but using is shorter and gets the order right without extra care: the reader goes first, then the command. Disposal also finishes before the catch block is entered, so the existing error handling still sees the same exception. No new import is needed, as every type involved is already used here.

A test needs a real ODBC source. It should pin down that a second command runs straight after UltimoID on the same connection, that a rejected insert returns false and a valid one then returns true, that a table load which fails still raises the wrapped message, and that the reader from Selecao can be read to its end after the method returns. That last check guards against someone later tidying Selecao into a using block like the rest.

@@ -81,17 +81,21 @@
     /// <returns></returns>
     public OdbcDataReader Selecao(string query)
     {
-      try
-      {
-        // The reader is returned open and the command is not disposed; the caller must close the
-        // reader before running another command on this connection.
-        OdbcCommand viewData = new OdbcCommand(query, _dbConnection);
+      // The reader is returned open and still depends on the command, so the command is disposed
+      // here only on failure; the caller must close the reader before running another command on
+      // this connection.
+      OdbcCommand viewData = null;
+      try
+      {
+        viewData = new OdbcCommand(query, _dbConnection);
         return viewData.ExecuteReader();
       }
       catch (Exception any)
       {
-        // On failure the connection is closed before rethrowing, so the caller must reopen it
-        // before the next query.
+        // On failure the command is released and the connection is closed before rethrowing, so
+        // the caller must reopen it before the next query.
+        if (viewData != null)
+          viewData.Dispose();
         _dbConnection.Close();
         throw new Exception("Erro ao selecionar registros. \nMotivo: " + any.Message);
       }
@@ -109,10 +113,14 @@
     {
       try
       {
-        OdbcCommand viewData = new OdbcCommand(query, _dbConnection);
         DataTable Tabela = new DataTable();
-        // Load consumes and closes the reader, so the connection is free again after return.
-        Tabela.Load(viewData.ExecuteReader());
+        // Reader and command are released on every path, even when Load stops halfway, so the
+        // connection is free again after return.
+        using (OdbcCommand viewData = new OdbcCommand(query, _dbConnection))
+        using (OdbcDataReader dataReader = viewData.ExecuteReader())
+        {
+          Tabela.Load(dataReader);
+        }
         return Tabela;
       }
       catch (Exception any)
@@ -132,12 +140,16 @@
       {
         // LAST_INSERT_ID is per connection, so this must run on the same open connection right
         // after the insert.
-        OdbcCommand viewData = new OdbcCommand("Select Last_Insert_Id() as UltimoIDLocal", _dbConnection);
-        OdbcDataReader dataReader = viewData.ExecuteReader();
-        // Zero means no row or an error, and cannot be told apart from a real zero id.
-        if (!dataReader.Read())
-          return 0;
-        return dataReader.GetInt32(dataReader.GetOrdinal("UltimoIDLocal"));
+        // The caller never sees the reader, so it is closed here on every path; otherwise it
+        // could block the next command on this connection.
+        using (OdbcCommand viewData = new OdbcCommand("Select Last_Insert_Id() as UltimoIDLocal", _dbConnection))
+        using (OdbcDataReader dataReader = viewData.ExecuteReader())
+        {
+          // Zero means no row or an error, and cannot be told apart from a real zero id.
+          if (!dataReader.Read())
+            return 0;
+          return dataReader.GetInt32(dataReader.GetOrdinal("UltimoIDLocal"));
+        }
       }
       catch (Exception any)
       {
@@ -158,10 +170,11 @@
       // checking _Erro.
       try
       {
-        OdbcCommand comando = new OdbcCommand(query, _dbConnection);
-        comando.ExecuteNonQuery();
-        // Dispose is skipped when ExecuteNonQuery throws.
-        comando.Dispose();
+        // The command is disposed even when ExecuteNonQuery throws.
+        using (OdbcCommand comando = new OdbcCommand(query, _dbConnection))
+        {
+          comando.ExecuteNonQuery();
+        }
       }
       catch (Exception any)
       {
@@ -178,9 +191,11 @@
       // Returns false on failure, leaving the connection open, unlike the selection methods.
       try
       {
-        OdbcCommand IncluiLinha = new OdbcCommand(query, _dbConnection);
-        IncluiLinha.ExecuteNonQuery();
-        IncluiLinha.Dispose();
+        // The connection stays open after a failure, so the command must not be left behind on it.
+        using (OdbcCommand IncluiLinha = new OdbcCommand(query, _dbConnection))
+        {
+          IncluiLinha.ExecuteNonQuery();
+        }
 
         return true;
       }
